The order change subscription repeats the same blocking wait in three of its four branches, which buries the routing rule and lets a new branch forget to wait. The handler should block in one place only, with routing, blocking and error behaviour unchanged.

The OrderChanged subscription picks a route from the event type and the order status, and each of the created, closed and changed branches ends in its own GetAwaiter().GetResult(). The removal branch has no wait, because it calls OrderDeleted and AddToDeletedOrdersList as plain statements. So two concerns are mixed: which handler gets the order, and the fact that the notification callback blocks until that handler is done. A future branch that calls a handler and omits the suffix would compile and silently stop blocking.

I separate the two by letting each waiting branch only store its task in a local, then waiting once after the chain. The removal branch returns early, since it leaves nothing to wait for. I considered making the lambda async, but that would probably become an async void callback, which returns before the handler finishes and changes where exceptions surface. A helper method wrapping the wait would hide the suffix but still need repeating in every branch. The local needs the System.Threading.Tasks import. It also relies on the three handlers returning Task or Task<T>, which is probably so given how they are waited on, and the build will confirm it.

The order of the checks has to stay exactly as it is. A Created event for an order with status Closed goes to OrderCreated and blocks there, under the present lines and the new ones. A Removed event for a Closed order goes to OrderClosed in both. A Removed event for an order that is neither closed nor deleted runs the two removal calls in the same sequence and then leaves the callback.

Failures keep their shape too: GetResult() on the same task rethrows the same exception, not an AggregateException, and a handler that throws before giving back a task still throws from its own branch. A test should pin those three routes, and that the callback does not return until an unfinished handler task completes. The comment above the checks stays true and gains a sentence on which routes are waited for.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Resto.Front.Api;
 using Resto.Front.Api.Attributes;
 using Resto.Front.Api.Data.Common;
@@ -55,21 +56,27 @@
             _subscriptions.Add(PluginContext.Notifications.OrderChanged.Subscribe(e =>
             {
                 var order = e.Entity;
+                Task handling;
                 // The order of the checks decides the route. A created order goes to OrderCreated
                 // whatever its status, and a closed order goes to OrderClosed even on a removal
                 // event. A deleted status or a removal goes to OrderDeleted and records the id,
-                // and anything else counts as a change.
+                // and anything else counts as a change. The removal route has nothing to wait
+                // for, so it returns at once; the others are waited for below.
                 if (e.EventType == EntityEventType.Created)
-                    OrdersHandler.OrderCreated(order).GetAwaiter().GetResult();
+                    handling = OrdersHandler.OrderCreated(order);
                 else if (order.Status == OrderStatus.Closed)
-                    OrdersHandler.OrderClosed(order).GetAwaiter().GetResult();
+                    handling = OrdersHandler.OrderClosed(order);
                 else if (order.Status == OrderStatus.Deleted || e.EventType == EntityEventType.Removed)
                 {
                     OrdersHandler.OrderDeleted(order);
                     OrdersHandler.AddToDeletedOrdersList(order.Id);
+                    return;
                 }
                 else
-                    OrdersHandler.OrderChanged(order).GetAwaiter().GetResult();
+                    handling = OrdersHandler.OrderChanged(order);
+
+                // The notification callback blocks until the chosen handler is done.
+                handling.GetAwaiter().GetResult();
             }));
             _subscriptions.Add(PluginContext.Notifications.KitchenOrderChanged.Subscribe(e =>
                 _ = ApiClient.SendOrderStatus(e.Entity.GetOrderInfo())));
